Several of these rule tests only check the middle of each rule. Stage clamping is not checked with nothing cleared or with a request that is already in range near the cap. No test shows saved prefs being read back by a fresh start, or the seventh gallery slot being written. The sound pool is never tidied before anything has stopped. The button's undelayed path is never run. UI Root scaling is not checked at exactly the base aspect or at other sizes of the same aspect. Add these cases, so that a change at a boundary fails here.

The file checks single rules straight on the managers. Each test builds a Play from a saved-prefs string and reaches the managers through Play.Mng. Time only moves on "wait" steps, so anything timed only changes across those steps. The tests are sound, but each rule is checked at one or two points, mostly in the middle of its range. Every case I want to add below can be derived from behaviour the existing tests already pin down.

Stage clamping is the clearest gap. The theory covers three cleared with requests 0, 6, 4 and 2, and eight cleared with requests 10 and 0. From these, a request of 0 or one above cleared-plus-one plays cleared-plus-one, an in-range request stays as it is, and the result never goes past 8. Nothing checks the start of the game, with "ClearStgNum=0". By the same rule, asking 0 should give 1, asking 3 should give 1, and asking 1 should stay 1. I also want seven cleared with 0 asked, which gives 8: there cleared-plus-one and the cap are equal. And eight cleared with 5 or 8 asked should stay 5 and 8, so the cap does not pull an in-range request up to the last stage. With the present rows, a rule that always returned the cap whenever eight were cleared would still pass. The row (8, 5, 5) rules that out.

The doc comment over that theory lists the traced rows. I extend it to describe the new ones, so it stays accurate as a summary.

For PPMng, the existing test writes gallery slot 2 and reads "GalleryState=0,1,0,0,0,0,0" back from p.Saved. Its comment says slot numbers count from 1. The natural edge is the last slot. If setPPGalleryState(7) follows slot 2, p.Saved should contain "GalleryState=0,1,0,0,0,0,1". That would catch an off-by-one at the top end, such as slot 7 landing outside the seven entries or on the sixth. The later part of the test sets the prefs to "1,1,0" directly, so this extra write does not disturb the three-entry checks after it.

The test name promises "saves, reads back". In fact it reads back only the preset TrueEnd and a string put into PlayerPrefs by hand. It never starts a fresh Play from what the game itself saved. I want a separate fact for that. It starts from "TrueEnd=1", sets NormalEnd and gallery slot 3, then builds a new Play from p.Saved. It then expects iPPTrueEnd 1, iPPNormalEnd 1 and the gallery "0,0,1,0,0,0,0" on the fresh AppMng. This probably relies on AppMng loading the gallery state at start-up. The existing comment that the gallery "starts as seven zeros when nothing is saved" points that way. I keep this as its own fact so that a load failure is not hidden inside the longer PPMng test.

A restart could also be checked through the stage number. But whether chkStgNo writes iPPPlayingStgNum to prefs would still have to be checked, so I leave it out. The ending flags and the gallery are the values the existing test already shows going into p.Saved.

For BtnMng, the existing test checks the delayed path. With bWait set, nothing is logged at 0.4 s and "OpenURL http://twitter.example/share" is logged by 0.6 s. The plain path, without bWait, never runs. I add a short fact that reaches the top scene with AtTop and puts a Self-target BtnMng on the Manager object with callTwitter. It sends OnClick and asserts the log entry is there at once, before any wait step. If the undelayed branch ever started deferring the call, or stopped calling it, this would catch it. I leave the existing delayed test as it is, since it already covers its own branch.

For the GameSE pool, the existing test calls setSETidy only after a StopSE and after a 1.1 s wait. Tidying right after five plays is not checked. Time does not move without a wait step, so all five sources are still playing. setSETidy should then leave "COMMON", "POST", "MAIL", "Cat", "Bar" exactly as they were, with nothing dropped or shifted. I put this check right after the first array assertion, where the pool is full and nothing has stopped. The eviction steps that follow then run on the same state as before.

For UI Root, the two rows show that 640×1136 gives 1136 and 768×1024 gives 960. So the height is raised on screens taller than the base aspect and stays at 960 otherwise, and the 1024-pixel height in the second row shows that raw pixel height is not what decides it. I add three rows. 320×480 is exactly the base 2:3 aspect, so it should give 960, the boundary where nothing is raised. 1536×2048 has the same aspect as 768×1024 and should give 960 again. 1280×2272 is 640×1136 doubled and should give 1136. Together they pin down that only the aspect matters, and that equality with the base aspect counts as not taller.

Under the present rows, a scaler that raised the height for any screen over 1000 pixels tall would pass for 640×1136, which is 1136 pixels tall. It would also fail 768×1024, since 1024 is over 1000 but the row expects 960. So that particular mistake is already caught. A rule that compared pixel width against 640 would not be, though. 1280×2272 has a width far above 640 and sorts it out: it expects 1136, where such a rule would give 960.

The header comment lists what the file covers. I add a sentence saying that the cases reach the edges of each rule and a restart from a saved string. Nothing else there becomes false.

I drop and loosen no checks, and every existing assertion keeps its values. The new calls use only what the file already calls in the same way: Play's constructor with a saved string, p.Saved, AtTop, Play.Mng, chkStgNo, the PPMng setters, BtnMng with EnBtnTarget.Self, the GameSE members already used, and Screen.SetResolution. No new imports are needed.

@@ -3,7 +3,9 @@
  * stage-number clamping in AppMng, PlayerPrefs saving and reading in PPMng, BtnMng message
  * routing, the GameSE sound pool and UI Root height scaling. Each test starts a fresh Play from a
  * saved-prefs string and reaches the managers through Play.Mng. Time moves only through "wait"
- * steps, so effects that are delayed or timed show up after those steps.
+ * steps, so effects that are delayed or timed show up after those steps. Cases reach the edges of
+ * each rule (nothing cleared, the last stage, the last gallery slot, the base screen aspect) and a
+ * restart from the string the game itself saved.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +20,19 @@
 	static Play AtTop(string strSaved = "") { return new Play(strSaved).Do("tap Prologue", "wait 1.2", "tap CharaRool", "wait 2"); }
 
 	/// <summary>
-	/// Rows traced: with three cleared, asking 0 or 6 both play 4 (cleared plus one), 4 stays 4 and
-	/// 2 stays 2. With eight cleared, both 10 and 0 end at 8, so the last stage caps the result.
+	/// Rows traced: with three cleared, asking 0 or 6 both play 4 (cleared plus one), 4 stays 4,
+	/// 2 stays 2 and 1 stays 1. With eight cleared, both 10 and 0 end at 8, so the last stage caps
+	/// the result, while 5 and 8 stay as asked. With nothing cleared, 0 and 3 both play 1 and 1
+	/// stays 1. With seven cleared, 0 plays 8, where cleared plus one and the cap meet.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 3, 1)]
+	[InlineData(0, 1, 1)]
+	[InlineData(3, 1, 1)]
+	[InlineData(7, 0, 8)]
+	[InlineData(8, 5, 5)]
+	[InlineData(8, 8, 8)]
 	[InlineData(3, 0, 4)]
 	[InlineData(3, 6, 4)]
 	[InlineData(3, 4, 4)]
@@ -46,10 +57,12 @@
 		gcPPMng.setPPNormalEnd(1);
 		Assert.Contains("NormalEnd=1", p.Saved);
 		// Gallery state starts as seven zeros when nothing is saved. setPPGalleryState(2) sets the
-		// second entry, so the slot number counts from 1.
+		// second entry, so the slot number counts from 1, and setPPGalleryState(7) sets the last.
 		Assert.Equal("0,0,0,0,0,0,0", string.Join(",", gcAppMng.strArrGalleryState));
 		gcPPMng.setPPGalleryState(2);
 		Assert.Contains("GalleryState=0,1,0,0,0,0,0", p.Saved);
+		gcPPMng.setPPGalleryState(7);
+		Assert.Contains("GalleryState=0,1,0,0,0,0,1", p.Saved);
 		// getPPGalleryState splits the stored string on commas without padding, so a three-entry
 		// save reads back as three entries, and slot 0 then writes zeros of that same length.
 		PlayerPrefs.SetString("GalleryState", "1,1,0");
@@ -57,6 +70,22 @@
 		Assert.Equal(new[] { "1", "1", "0" }, gcAppMng.strArrGalleryState);
 		gcPPMng.setPPGalleryState(0);
 		Assert.Equal("0,0,0", PlayerPrefs.GetString("GalleryState"));
+	}
+
+	[Fact]
+	public void PPMngStateSurvivesARestartFromTheSavedString()
+	{
+		Play p = new Play("TrueEnd=1");
+		PPMng gcPPMng = Play.Mng<PPMng>();
+		gcPPMng.setPPNormalEnd(1);
+		gcPPMng.setPPGalleryState(3);
+		string strSaved = p.Saved;
+		// A fresh Play built from what the game saved reads every value back on start-up.
+		new Play(strSaved);
+		AppMng gcAppMng = Play.Mng<AppMng>();
+		Assert.Equal(1, gcAppMng.iPPTrueEnd);
+		Assert.Equal(1, gcAppMng.iPPNormalEnd);
+		Assert.Equal("0,0,1,0,0,0,0", string.Join(",", gcAppMng.strArrGalleryState));
 	}
 
 	[Fact]
@@ -91,11 +120,28 @@
 	}
 
 	[Fact]
+	public void BtnMngWithoutWaitCallsAtOnce()
+	{
+		Play p = AtTop();
+		GameObject goMng = GameObject.FindGameObjectWithTag("Manager");
+		BtnMng bmSelf = goMng.AddComponent<BtnMng>();
+		bmSelf.BtnTarget = EnBtnTarget.Self;
+		bmSelf.strFuncName = "callTwitter";
+		// Without bWait the call is not delayed, so it is logged before any wait step.
+		bmSelf.bWait = false;
+		goMng.SendMessage("OnClick");
+		Assert.Contains("OpenURL http://twitter.example/share", p.log);
+	}
+
+	[Fact]
 	public void GameSEPoolKeepsPlayingNamesAndEvictsTheOldest()
 	{
 		Play p = new Play();
 		GameSE se = GameSE.instance;
 		foreach (string s in new[] { "COMMON", "POST", "MAIL", "Cat", "Bar" }) se.PlaySE(s);
+		Assert.Equal(new[] { "COMMON", "POST", "MAIL", "Cat", "Bar" }, se.strArrSE);
+		// With no wait step nothing has stopped yet, so tidying keeps all five names in order.
+		se.setSETidy();
 		Assert.Equal(new[] { "COMMON", "POST", "MAIL", "Cat", "Bar" }, se.strArrSE);
 		// Two more sounds push out the two oldest names, COMMON and POST, and stop their sources
 		// while the new ones play.
@@ -118,6 +164,11 @@
 	[Theory]
 	[InlineData(640, 1136, 1136)]
 	[InlineData(768, 1024, 960)]
+	// Exactly the base 2:3 aspect counts as not taller, and only the aspect matters, not the
+	// pixel size: doubled screens give the same height as their halves.
+	[InlineData(320, 480, 960)]
+	[InlineData(1536, 2048, 960)]
+	[InlineData(1280, 2272, 1136)]
 	public void ScalableUIRootRaisesHeightOnlyOnTallerScreens(int iWidth, int iHeight, int iManual)
 	{
 		Play p = new Play();
